The fade does not follow the sphere that designers see and that physics uses. On a scaled object the panels stay opaque well inside the trigger, or are already part faded at its edge. If the collider's centre is offset, the fade is measured from the wrong point.

Make the fade run from the sphere's actual edge in the world to the enable threshold around its actual centre, and use the same sphere for the check at start. The threshold stays a world distance. Unscaled, centred objects must fade as before. Selecting the object should show where the fade begins and ends.

The component has two notions of where its sphere is. The trigger is a SphereCollider, and physics places it using its centre offset and the object's scale. The fade calculation takes _sphereCollider.radius as it stands and measures from this.transform.position. The radius is a local value and the position is the pivot, so the two notions agree only when the object has scale one and the collider's centre is at zero. The remarks on the class already speak of a threshold relative to the collider center, so the code falls short of its own description.

Take a collider of radius 1 on an object scaled by 3, with the default threshold of 0.25. Physics reaches out to 3 units. With the player at 1.625 units, the present code finds 1.625 greater than 1 and returns 1, so nothing has faded although the player is far inside the sphere. With a world radius of 3 the result is (1.625 - 0.25) / 2.75, which is 0.5, halfway through the fade as one would expect.

Shrinking goes wrong the other way. With radius 1 and scale 0.5 the sphere ends at 0.5 units, yet the present formula gives (0.5 - 0.25) / 0.75 at that edge, about 0.33. The fade should be at its opaque end there, so the content probably jumps in brightness around the moment the player is picked up or dropped. With the world radius, the same distance gives exactly 1. The centre offset is a separate error: with radius 1, no scaling and a centre one unit above the pivot, a player standing exactly at the centre is measured as 1 unit away and gets alpha 1. Measured from the real centre the distance is 0 and the alpha is 0.

The check in Start shares both mistakes, since it compares the pivot distance with the local radius. For the object scaled by 3, a player who begins 2 units away is inside the sphere but is not taken up by that check. I want Start, Update and the alpha calculation to ask the same question of the same sphere, so the centre, the radius and the distance each get one small private method that all of them use. Patching each expression in place would work today, but it would leave three copies of the geometry free to drift apart again.

For the radius I follow Unity's rule for sphere colliders: a sphere stays a sphere under uneven scaling, and its radius is multiplied by the largest absolute component of the scale. That means lossyScale with Mathf.Abs on each axis and Mathf.Max over the three. Averaging the axes or reading only x would be wrong for a flattened panel, and leaving out the absolute value would break mirrored objects. The centre goes through TransformPoint, which applies rotation, scale and position together. I considered the collider's bounds, but they describe the collider as physics last knew it and are empty while the collider is disabled, whereas the transform is always current and also works in the editor.

The threshold needs a decision. I keep _enableThreshold as a world distance, because that is how it is compared now: the distance to the player is already in world units. Scaling it as well would move the fully transparent zone on every scaled object, beyond what is asked for. I state the unit in a tooltip and in the header comment, since the collider's radius beside it in the inspector is a local value and the difference is easy to miss.

Once scale counts, a small object can have a world radius equal to or below the threshold. When the threshold is greater, the two comparisons already cover every distance: below the threshold gives 0, anything else is past the radius and gives 1. When they are exactly equal and the player is at exactly that distance, neither comparison holds and the present division is zero by zero. Mathf.InverseLerp returns 0 when both ends are the same, so I use it in the last branch. Inside a real band it gives the same ratio as the present formula, so the worked example with threshold 0.25, radius 1.25 and distance 0.75 still gives 0.5.

The collider lookup exists twice today, with GetComponentInChildren in Start and GetComponent in the alpha calculation. The geometry methods need it in both situations and also in the editor before Start has run, so I fold it into one lazy lookup. I keep the GetComponentInChildren form, because it checks the object itself first and RequireComponent puts a collider there, so both forms find the same one.

For the view in the editor, OnDrawGizmosSelected draws two wire spheres around the world centre: green at the world radius, where the fade begins, and red at the threshold, where it ends. Both come from the same methods the fade uses, so the picture cannot disagree with the behaviour. Unity's own collider outline shows only the outer sphere, which leaves the threshold invisible and hides the case where it swallows the whole band.

Existing scenes with scaled objects or offset centres will look different, which is the point of the change, though anyone who has tuned a radius by eye to make up for the old behaviour should check it again. With scale one and a zero centre, TransformPoint gives the pivot and the factor is one, so distance, radius and alpha come out as they do now. The serialized fields keep their names and defaults, so saved values still load.

A test should pin down the unscaled case at 0.5 for the worked example, the scale of 3 giving 0.5 at 1.625 units, an offset centre giving 0 at the centre itself, and uneven or negative scale using the largest absolute axis. It should also cover a threshold equal to the world radius, checking that the alpha is a real number at exactly that distance, and a player who begins between the local and the world radius of an enlarged object, who must be tracked by Start.

@@ -3,20 +3,24 @@
  * at the sphere's radius and fully transparent inside the enable threshold, and the listed objects
  * are turned off while alpha is zero. Trigger enter and exit decide which player collider is
  * tracked, and Update measures the distance to it each frame and sets the alpha. Start also begins
- * tracking a player who is already within the radius.
+ * tracking a player who is already within the radius. Centre and radius are those of the sphere as
+ * it stands in the world, so the collider's centre offset and the object's scale both count. The
+ * enable threshold is a world distance and does not scale with the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Manages the associated <see cref="CanvasGroup">CanvasGroup</see> and <see cref="GameObject"/>s' activity state
 /// depending on whether a player is within the attached collider.</summary>
-/// <remarks>Lerps between the player entering the trigger and entering 'enableThreshold' above the collider center.</remarks>
+/// <remarks>Lerps between the player entering the trigger and entering 'enableThreshold' around the collider center,
+/// both measured in world space.</remarks>
 [RequireComponent(typeof(SphereCollider))]
 public class ProximityFadeEffect : MonoBehaviour
 {
     [SerializeField] private List<CanvasGroup> _canvasGroupsToManage;
     [SerializeField] private List<GameObject> _gameObjectsToManage;
     private SphereCollider _sphereCollider;
+    [Tooltip("Distance from the collider center, in world units, below which everything is fully transparent. Not affected by scale.")]
     [SerializeField] private float _enableThreshold = 0.25f;
     /// <summary>
     /// MaxValue stands for no tracked player, which maps to full alpha.
@@ -29,12 +33,9 @@
     
     private void Start()
     {
-        if (_sphereCollider == null)
-            _sphereCollider = GetComponentInChildren<SphereCollider>();
-
         // Dereferences PlayerCollider.Instance, so that instance must exist by the time Start
         // runs.
-        if (Vector3.Distance(PlayerCollider.Instance.transform.position, this.transform.position) < _sphereCollider.radius)
+        if (this.GetDistanceToCenter(PlayerCollider.Instance.transform.position) < this.GetWorldRadius())
         {
             _playerCollider = PlayerCollider.Instance;
             _playerInTrackedRange = true;
@@ -44,7 +45,7 @@
     private void Update()
     {
         if (_playerInTrackedRange && _playerCollider != null)
-            _distanceToUser = Vector3.Distance(_playerCollider.transform.position, this.transform.position);
+            _distanceToUser = this.GetDistanceToCenter(_playerCollider.transform.position);
         else
             _distanceToUser = float.MaxValue;
 
@@ -86,16 +87,60 @@
 
     private float GetAlphaFromUserDistance()
     {
-        if (_sphereCollider == null)
-            _sphereCollider = this.GetComponent<SphereCollider>();
+        float radius = this.GetWorldRadius();
 
-        // Example: threshold 0.25, radius 1.25 and distance 0.75 give (0.75 - 0.25) / 1.0 = 0.5. A
-        // distance under 0.25 gives 0, and one over 1.25 gives 1.
+        // Example: threshold 0.25, world radius 1.25 and distance 0.75 give (0.75 - 0.25) / 1.0 = 0.5.
+        // A distance under 0.25 gives 0, and one over 1.25 gives 1. A sphere scaled down to the
+        // threshold or below leaves no band to fade in, so alpha then switches at the threshold.
         if (_distanceToUser < _enableThreshold)
             return 0;
-        else if (_distanceToUser > _sphereCollider.radius)
+        else if (_distanceToUser > radius)
             return 1;
         else
-            return (_distanceToUser - _enableThreshold) / (_sphereCollider.radius - _enableThreshold);
+            return Mathf.InverseLerp(_enableThreshold, radius, _distanceToUser);
+    }
+
+    /// <summary>
+    /// Looked up on first use, as the gizmos need the collider before Start has run.
+    /// </summary>
+    private SphereCollider GetSphereCollider()
+    {
+        if (_sphereCollider == null)
+            _sphereCollider = GetComponentInChildren<SphereCollider>();
+
+        return _sphereCollider;
+    }
+
+    private Vector3 GetWorldCenter()
+    {
+        SphereCollider sphere = this.GetSphereCollider();
+        return sphere.transform.TransformPoint(sphere.center);
+    }
+
+    /// <summary>
+    /// Physics keeps a sphere round under uneven scale by using the largest absolute axis.
+    /// </summary>
+    private float GetWorldRadius()
+    {
+        SphereCollider sphere = this.GetSphereCollider();
+        Vector3 scale = sphere.transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    private float GetDistanceToCenter(Vector3 position)
+    {
+        return Vector3.Distance(position, this.GetWorldCenter());
+    }
+
+    /// <summary>
+    /// Green marks where the fade begins, red where everything is fully transparent.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = this.GetWorldCenter();
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, this.GetWorldRadius());
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, _enableThreshold);
     }
 }
